Rows on the maths results screen can outlive the screen. Each list is built whenever its grid is assigned, but closing the screen only removes the rows belonging to the current mode. A report-mode display that also has the best-ten or last-ten grid therefore gains another full set of runs on every reopening. The code that spawns and fills rows is also repeated per list, so the lists can drift apart. We want every list built on opening to be gone after closing, whatever the mode, and all rows handled in one consistent way. What each row shows must stay the same.

The fault lies in a mismatch between two conditions. The comment in resetAllStats says each list is built only when its grid is assigned, so that one component can serve either mode. OnDisable starts from a different question: it looks at type first and only then at the grids. In MathsStat it empties best10List and last10List, in MathsReport it empties wrongQuestionList, and it never touches the lists of the other mode. The build side ignores the mode while the teardown side depends on it.

Take a component with type set to MathsReport and best10Grid assigned, and suppose ten runs are stored. The first opening puts ten rows under best10Grid and ten entries in best10List. Closing goes down the MathsReport branch and clears only the wrong answers. The second opening adds ten more, so the player sees ranks 1 to 10 twice and the list holds twenty. Every further opening adds ten again. With the teardown tied to the grid, closing takes best10List back to zero and the second opening shows ten rows.

The same mismatch appears if type changes while the screen is open. A display opened as MathsReport with three wrong answers and closed as MathsStat keeps those three rows. Since type is a public field that callers set, I don't want teardown to rely on it holding the same value at both moments.

There is a nastier consequence in genWrongQuestionBtn. It adds a row to the end of wrongQuestionList and then goes back to it as wrongQuestionList[i], with i starting at 0. That is only right when the list starts empty. With three stale rows and two new wrong answers, the two new rows land at indexes 3 and 4 while the loop rewrites the labels at 0 and 1. The new rows keep whatever text the prefab carries. The comment on the field admits this dependency, and I would rather remove it than keep documenting it.

One way out is to make the build side check the mode too, so that a report-mode display never builds the stat lists. I decide against that. The comment in resetAllStats presents the grid check as the intended design, and a scene that deliberately shows recent runs beside a report would lose them. Making teardown follow the build condition fixes the leak without taking anything off the screen.

So clearRows takes a grid and its list, returns at once when the grid is missing, and otherwise destroys every object and clears the list. OnDisable calls it for all three pairs with no look at type. I keep the grid check instead of clearing unconditionally, because it is exactly the condition the rows are built behind, and it leaves a list whose grid is unassigned as untouched as it is today. NGUITools.DestroyImmediate stays as the way of destroying rows, so they still go at the same moment.

The spawning side deserves the same treatment, since three copies of it are how such differences creep in. Each of the three builders calls NGUITools.AddChild, resets the scale, finds the UIDragPanelContents, points it at the right panel and records the object. The wrong-answer copy records the row straight away, and the two stat copies record it only after the drag panel is set. addRow does all of it once and hands back the new object, so genWrongQuestionBtn works on the row it has just made and no longer cares about its index.

I have addRow record the row before it touches the drag component. If a prefab lacks UIDragPanelContents, assigning draggablePanel throws, and with the stat ordering of today the spawned object is already in the scene but in no list, so nothing can remove it later. Recording first means closing the screen still finds it. The exception itself is not hidden, because a prefab without that component is a setup mistake that ought to be noticed.

The best-ten and last-ten builders also share nearly all of their filling code. Both write the grade, attempts, time, timestamp, maths label and sprite from a MathsResult, and both fetch the RunStatBtn seven times to do so. fillRunRow fetches it once, writes those six values and returns it. What is left in each builder is the part that really differs: the rank for the best runs, and the latest marker on the first of the last runs. I return the RunStatBtn instead of passing in a flag for the kind of list, so the shared code never has to know which list it serves, and a last-run row still has no need of a rank label.

The texts have to come out identical. A run of 135 seconds takes the second branch today and reads "2 m 15 sec", because 135/60 is 2 and 135%60 is 15. In fillRunRow the same comparison and the same two divisions give the same string. The boundary stays put as well: 59 reads "59 sec" and 60 reads "1 m 0 sec". The grade still comes from getGrade with correct first and attempt second, which is worth checking because swapping two ints would compile happily.

Wrong answers keep their order too. The label text is still taken from wrongQuestions.Count - 1 - i, so the last entry of the list appears in the first row. The check for a missing label also stays where it is, so a prefab without one still gives a silent row.

For existing callers I expect no visible difference. The game scene sets up one MathsReport display with only the missed-question grid and a separate MathsStat display with the last-run and best-run grids, so each already has its own lists cleared on closing. The public lists, grids, panels and prefabs keep their names and types, and the new helpers are private. The one thing to know is that objects someone places by hand in a list of the other mode, with its grid assigned, are now destroyed on closing, just as those in the current mode's lists already are.

Two comments become untrue and have to change with the code. The summary on wrongQuestionList says the list must be empty because it is indexed from 0, which no longer holds. The one in OnDisable says only the current mode's rows are destroyed. I also extend the comment in resetAllStats to mention that clearRows makes the same check, because that pairing is what keeps the leak from returning, and whoever adds a fourth list should see it there.

A test should open, close and reopen a MathsReport display that has best10Grid and last10Grid assigned, and expect both lists to be empty after closing and to hold one entry per stored run after reopening. A second should switch type between opening and closing and expect no rows left. A third should start with a stale entry in wrongQuestionList and check that each new row carries its own question. Beside those, one stored run of 135 seconds and one of 59 pin the time text in both lists, with rank 1 on the first best row and the latest marker on the first last-run row only.

@@ -27,8 +27,8 @@
 	public GameObject wrongQuestionPrefab;
 	
 	/// <summary>
-	/// Rows spawned under wrongQuestionGrid. genWrongQuestionBtn indexes this list from 0, so it
-	/// must be empty when rows are built; OnDisable keeps that true by clearing it.
+	/// Rows spawned under wrongQuestionGrid, in the order genWrongQuestionBtn makes them. OnDisable
+	/// destroys them and empties the list.
 	/// </summary>
 	public List<GameObject> wrongQuestionList;
 	
@@ -123,30 +123,11 @@
 		// Stops pending reveal coroutines so a hidden label is not switched on after the screen
 		// closes.
 		StopAllCoroutines();
-		// Only the current mode's rows are destroyed, behind the same grid checks resetAllStats
-		// uses before building them.
-		if(type == DisplayType.MathsStat){
-			if(best10Grid != null){
-				foreach(GameObject go in best10List){
-					NGUITools.DestroyImmediate(go);
-				}
-				best10List.Clear();
-			}
-			
-			if(last10Grid != null){
-				foreach(GameObject go in last10List){
-					NGUITools.DestroyImmediate(go);
-				}
-				last10List.Clear();
-			}
-		}else if(type == DisplayType.MathsReport){ // MathsReport
-			if(wrongQuestionGrid != null){
-				foreach(GameObject go in wrongQuestionList){
-					NGUITools.DestroyImmediate(go);
-				}
-				wrongQuestionList.Clear();
-			}
-		}
+		// Every list is cleared whatever the mode, because resetAllStats builds by assigned grid
+		// and not by mode.
+		clearRows(wrongQuestionGrid, wrongQuestionList);
+		clearRows(best10Grid, best10List);
+		clearRows(last10Grid, last10List);
 	}
 	
 	void init(){
@@ -225,7 +206,7 @@
 	
 	private void resetAllStats(){
 		// Each list is built only when its grid is assigned, so one component can serve either
-		// mode.
+		// mode. clearRows makes the same check, so every list built here is emptied in OnDisable.
 		if(wrongQuestionGrid != null){
 			genWrongQuestionBtn();
 		}
@@ -284,6 +265,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns one row under grid, makes it drag the given panel and returns it.
+	/// </summary>
+	private GameObject addRow(UIGrid grid, GameObject prefab, UIDraggablePanel panel, List<GameObject> rows){
+		GameObject row = NGUITools.AddChild(grid.gameObject, prefab);
+		// Recorded before anything else, so clearRows finds the row even if its setup fails.
+		rows.Add(row);
+		row.transform.localScale = Vector3.one;
+		UIDragPanelContents contents = row.GetComponent<UIDragPanelContents>();
+		contents.draggablePanel = panel;
+		return row;
+	}
+	
+	/// <summary>
+	/// Destroys the rows spawned under grid and empties their list. Does nothing without a grid,
+	/// since no rows are built then.
+	/// </summary>
+	private void clearRows(UIGrid grid, List<GameObject> rows){
+		if(grid == null)
+			return;
+		foreach(GameObject go in rows){
+			NGUITools.DestroyImmediate(go);
+		}
+		rows.Clear();
+	}
+	
+	/// <summary>
+	/// Writes the values that best-ten and last-ten rows share, and returns the row's RunStatBtn so
+	/// the caller can set what only its own list shows.
+	/// </summary>
+	private RunStatBtn fillRunRow(GameObject row, MathsResult result){
+		RunStatBtn stat = row.GetComponent<RunStatBtn>();
+		stat.grade.text = getGrade(result.correct, result.attempt);
+		stat.totalAttempt.text = result.attempt.ToString();
+		stat.timeStamp.text = result.formattedTimeStamp;
+		stat.mathsLabel.text = RunStatBtn.characterToMathsType(result.character).ToUpper();
+		stat.mathsSprite.spriteName = RunStatBtn.characterToIconName(result.character);
+		// Times under a minute show seconds only; otherwise minutes and remaining seconds,
+		// e.g. 135 gives "2 m 15 sec".
+		if(result.time < 60){
+			stat.time.text = result.time.ToString() + " sec";
+		}else{
+			stat.time.text = (result.time/60).ToString() + " m " + (result.time%60).ToString() + " sec";
+		}
+		return stat;
+	}
+	
 	private void genWrongQuestionBtn(){
 		// Stays empty outside report mode, so no rows are made there, though Reposition still runs
 		// on the grid.
@@ -292,14 +320,8 @@
 			wrongQuestions = GameController.GetInstance().currentWrongAnswerList;
 		}
 		for(int i = 0; i < wrongQuestions.Count; i++){
-			wrongQuestionList.Add (NGUITools.AddChild(wrongQuestionGrid.gameObject, wrongQuestionPrefab));
-			// Index i matches the row just added only because the list starts empty.
-			wrongQuestionList[i].transform.localScale = Vector3.one;
-			
-			UIDragPanelContents contents = (UIDragPanelContents) wrongQuestionList[i].transform.GetComponent(typeof(UIDragPanelContents));
-			contents.draggablePanel = wrongQuestionPanel;
-			
-			UILabel label = wrongQuestionList[i].GetComponentInChildren<UILabel>();
+			GameObject newObj = addRow(wrongQuestionGrid, wrongQuestionPrefab, wrongQuestionPanel, wrongQuestionList);
+			UILabel label = newObj.GetComponentInChildren<UILabel>();
 			if(label != null){
 				// Filled back to front, so the last entry of currentWrongAnswerList appears first.
 				label.text = wrongQuestions[wrongQuestions.Count - 1 - i];
@@ -313,31 +335,9 @@
 		// Rank is the position in the list returned by PlayerData, starting at 1.
 		List<MathsResult> best10 = PlayerData.getBest10MathsResult();
 		for(int i = 0; i < best10.Count; i++){
-			GameObject newObj = NGUITools.AddChild(best10Grid.gameObject, bestRunStatsPrefab);
-			newObj.transform.localScale = Vector3.one;
-			UIDragPanelContents contents = (UIDragPanelContents) newObj.transform.GetComponent(typeof(UIDragPanelContents));
-			contents.draggablePanel = best10Panel;
-			best10List.Add(newObj);
-			UILabel best10Grade = newObj.GetComponent<RunStatBtn>().grade;
-			UILabel best10Attempt = newObj.GetComponent<RunStatBtn>().totalAttempt;
-			UILabel best10Time = newObj.GetComponent<RunStatBtn>().time;
-			UILabel best10Rank = newObj.GetComponent<RunStatBtn>().rank;
-			UILabel best10TimeStamp = newObj.GetComponent<RunStatBtn>().timeStamp;
-			UILabel best10MathsLabel = newObj.GetComponent<RunStatBtn>().mathsLabel;
-			UISprite best10MathsSprite = newObj.GetComponent<RunStatBtn>().mathsSprite;
-			best10Grade.text = getGrade(best10[i].correct, best10[i].attempt);
-			best10Attempt.text = best10[i].attempt.ToString();
+			GameObject newObj = addRow(best10Grid, bestRunStatsPrefab, best10Panel, best10List);
+			UILabel best10Rank = fillRunRow(newObj, best10[i]).rank;
 			best10Rank.text = (i + 1).ToString();
-			best10TimeStamp.text = best10[i].formattedTimeStamp;
-			best10MathsLabel.text = RunStatBtn.characterToMathsType(best10[i].character).ToUpper();
-			best10MathsSprite.spriteName = RunStatBtn.characterToIconName(best10[i].character);
-			// Times under a minute show seconds only; otherwise minutes and remaining seconds,
-			// e.g. 135 gives "2 m 15 sec".
-			if(best10[i].time < 60){
-				best10Time.text = best10[i].time.ToString() + " sec";
-			}else{
-				best10Time.text = (best10[i].time/60).ToString() + " m " + (best10[i].time%60).ToString() + " sec";
-			}
 		}
 		
 		best10Grid.Reposition();
@@ -346,28 +346,8 @@
 	private void genLast10Btn(){
 		List<MathsResult> last10 = PlayerData.getLast10MathsResult();
 		for(int i = 0; i < last10.Count; i++){
-			GameObject newObj = NGUITools.AddChild(last10Grid.gameObject, lastRunStatsPrefab);
-			newObj.transform.localScale = Vector3.one;
-			UIDragPanelContents contents = (UIDragPanelContents) newObj.transform.GetComponent(typeof(UIDragPanelContents));
-			contents.draggablePanel = last10Panel;
-			last10List.Add(newObj);
-			UILabel last10Grade = newObj.GetComponent<RunStatBtn>().grade;
-			UILabel last10Attempt = newObj.GetComponent<RunStatBtn>().totalAttempt;
-			UILabel last10Time = newObj.GetComponent<RunStatBtn>().time;
-			UILabel last10Latest = newObj.GetComponent<RunStatBtn>().latest;
-			UILabel last10TimeStamp = newObj.GetComponent<RunStatBtn>().timeStamp;
-			UILabel last10MathsLabel = newObj.GetComponent<RunStatBtn>().mathsLabel;
-			UISprite last10MathsSprite = newObj.GetComponent<RunStatBtn>().mathsSprite;
-			last10Grade.text = getGrade(last10[i].correct, last10[i].attempt);
-			last10Attempt.text = last10[i].attempt.ToString();
-			last10TimeStamp.text = last10[i].formattedTimeStamp;
-			last10MathsLabel.text = RunStatBtn.characterToMathsType(last10[i].character).ToUpper();
-			last10MathsSprite.spriteName = RunStatBtn.characterToIconName(last10[i].character);
-			if(last10[i].time < 60){
-				last10Time.text = last10[i].time.ToString() + " sec";
-			}else{
-				last10Time.text = (last10[i].time/60).ToString() + " m " + (last10[i].time%60).ToString() + " sec";
-			}
+			GameObject newObj = addRow(last10Grid, lastRunStatsPrefab, last10Panel, last10List);
+			UILabel last10Latest = fillRunRow(newObj, last10[i]).latest;
 			// Only the first row shows the latest marker, treating the first entry from PlayerData
 			// as the newest run.
 			last10Latest.enabled = (i == 0);
